The HUD progress bar can jump back to an older value. A direct progress value that is still waiting for the next refresh tick is applied even when a smooth update has been requested since. A value left over from the previous run can also overwrite the bar after the window reopens. The bar should always end on the most recent progress requested.

SetProgressBar treats its two modes differently. A smooth request goes straight to gameView.progressBar.SetProgressSmooth. A direct request only stores progressTarget and sets hasNewProgressTarget. Update later applies the stored value with SetProgress and clears the flag, once nextUpdateTime has passed. The smooth branch never touches that flag.

So a direct call followed by a smooth call within one updateGap goes wrong. The smooth animation starts, and then the next Update tick snaps the bar back to the older direct value. For example, SetProgressBar(0.3, false) followed by SetProgressBar(0.5, true) leaves the bar at 0.3 today, although 0.5 was requested last. updateGap is 0.2 s at Medium quality, so this window is not small.

Show has a related problem. When the window is hidden, its Update probably stops running, so a flag set just before Hide can survive into the next Show. Show then sets the bar from GameController.instance.GetMissionProgress(). Because nextUpdateTime has long passed, the very first Update overwrites that fresh value with the previous run's target.

The simplest fix is to treat the pending flag as "the latest request was direct". The smooth branch clears hasNewProgressTarget before starting its animation. Show clears it unconditionally, next to the other reset calls at its top. In endless mode the progress object is hidden anyway, so clearing the flag there costs nothing.

I considered applying the pending value immediately in the smooth branch before animating. That would still show a visible jump to a value that is already outdated. Dropping it matches the existing rule that within one gap only the last request counts.

Some things stay as they are. The Low-quality early return still drops every request. Several direct calls in one gap still collapse into the last one. Coin and score batching is untouched.

A test should cover two cases. A direct call followed by a smooth call in the same gap must leave no pending target. A Show after a Hide with a queued target must not let Update call SetProgress with that target. After the change, the 0.3-then-0.5 example ends at 0.5.

@@ -142,6 +142,11 @@
         
         gameView.missionObj.SetActiveRecursively(false);
         
+        // A direct progress value queued in the previous run may still be pending if the window
+        // was hidden before Update applied it; drop it so the first tick cannot overwrite the
+        // progress this Show sets below.
+        hasNewProgressTarget=false;
+        
         //listen on value change events
         PlayerState.instance.coinNumChanged+=ChangeCoinsLabel;
         // Hide removes these three handlers; a second Show without a Hide in between would add
@@ -236,8 +241,11 @@
         }
         // Smooth changes go straight to the bar. Direct values are only stored and applied on
         // Update's next tick, so several calls within one updateGap collapse into the last one.
+        // A smooth change also discards any direct value still pending, so Update cannot snap
+        // the bar back to an older target after the newer smooth one has started.
         if(smooth)
         {
+            hasNewProgressTarget=false;
             gameView.progressBar.SetProgressSmooth(target);
         }
         else
